The condition for a rule step being currently in force is written out three times. The list filtered by IDFILIAL also repeats the whole select, joins, role filter and ordering of the plain by-rule list. A change to one copy can silently miss the others, so the lists would disagree about which steps apply. State each rule once, with every list returning the same rows in the same order.

PreparaSQLGetListRegraEtapaPorFilial and PreparaSQLGetListRegraEtapa build nearly the same statement: same columns, same two joins, same date window, same PP.ATIVO = 1 and @IDREGRA conditions, same ORDER BY RE.ORDEM DESC. The only real difference is the EXISTS clause on PAPELPROCESSOUSUARIO and its IDFILIAL parameter. The date window appears a third time in the query that selects only RE.ORDEM. If someone made the end date exclusive in one of them, the other two would keep the old meaning and nothing would signal it.

I make PreparaSQLGetListRegraEtapa the only owner of the by-rule statement and give it an optional trailing string, FiltroAdicional, empty by default and placed between the @IDREGRA condition and the ORDER BY. The IDFILIAL helper then passes just its EXISTS clause and binds its own parameter. The date window becomes a private constant, FiltroVigencia, used by the shared helper and by the RE.ORDEM query. I considered a nullable IDFilial on the shared helper, but that puts a branch in both the text and the binding. The ORDEM query has no joins and no rule parameter, so it should share only the window and not the whole helper.

Order matters in one respect: today the SQL text is assigned before any parameter is bound, and ParamByName may depend on that. The shared helper still sets the text and binds IDREGRA first, and IDFILIAL is bound after it returns, so the sequence is unchanged. The extra clause must begin with its own AND, which I state in the comment. It is a fixed literal, and the IDFILIAL value still travels as a parameter. The constant relies on REGRAETAPA being aliased RE, which holds in each statement that uses it.

Take rule 7 and IDFILIAL 3. Today the filtered helper yields the in-force window, PP.ATIVO = 1 AND RE.IDREGRA = @IDREGRA, then the EXISTS clause, then the descending order, with 7 and 3 bound. Afterwards it yields the same conditions in the same sequence with the same two values; only line breaks and indentation in the SQL differ. For the plain list, the filter is the empty string, so the text is what it is now. A step that started yesterday with no end date passes the window before and after, because COALESCE turns the null into CURRENT_DATE; one whose end date was yesterday fails it before and after.

The note about the window moves to the constant, and the remark about ORDEM moves to the shared helper, since that is where each now applies. A test should pin that both by-rule lists still return the highest ORDEM first, that a step with two active roles still appears twice in the plain list, and that the filtered list drops a role with no active user in the given IDFILIAL. It should also check that all three queries agree on a step ending today, which counts as in force.

@@ -88,39 +88,34 @@
         /// </summary>
         private void PreparaSQLGetListRegraEtapaPorFilial(long IDRegra, long IDFilial, ISQLQuery oSQL)
         {
-            // The validity window compares dates only. A null DATAFIMVIGENCIA becomes
-            // CURRENT_DATE, so a step that has started and has no end date is in force, while one
-            // whose end date was yesterday is excluded. Rows come back with the highest ORDEM
-            // first.
+            PreparaSQLGetListRegraEtapa(IDRegra, oSQL, @"
+                                      AND EXISTS (SELECT 1 FROM PAPELPROCESSOUSUARIO PPU
+                                                WHERE PPU.ATIVO = 1
+                                                AND PPU.IDFILIAL = @IDFILIAL
+                                                AND PPU.IDPAPELPROCESSO = PP.IDPAPELPROCESSO 
+	                                            )");
+
+            oSQL.ParamByName["IDFILIAL"] = IDFilial;
+        }
+
+        // The validity window compares dates only and expects REGRAETAPA under the alias RE. A
+        // null DATAFIMVIGENCIA becomes CURRENT_DATE, so a step that has started and has no end
+        // date is in force, while one whose end date was yesterday is excluded.
+        private const string FiltroVigencia =
+            "CURRENT_DATE BETWEEN DATE(RE.DATAINICIOVIGENCIA) AND DATE(COALESCE(RE.DATAFIMVIGENCIA, CURRENT_DATE))";
+
+        private void PreparaSQLGetListRegraEtapa(long IDRegra, ISQLQuery oSQL, string FiltroAdicional = "")
+        {
+            // Joins each step to its role links and keeps only active roles. The result has one
+            // row per matching link, so a step tied to two active roles comes back twice. Rows
+            // come back with the highest ORDEM first. FiltroAdicional, when given, must start
+            // with its own AND, and its parameters are bound by whoever passes it.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("RE") + @"
                                FROM REGRAETAPA RE
                                INNER JOIN REGRAETAPAPAPELPROCESSO RPP ON (RPP.IDREGRAETAPA = RE.IDREGRAETAPA)
                                INNER JOIN PAPELPROCESSO PP ON (PP.IDPAPELPROCESSO = RPP.IDPAPELPROCESSO)
-                               WHERE
-                                    CURRENT_DATE BETWEEN DATE(RE.DATAINICIOVIGENCIA) AND DATE(COALESCE(RE.DATAFIMVIGENCIA, CURRENT_DATE)) AND 
-                                    PP.ATIVO = 1 AND RE.IDREGRA = @IDREGRA
-                                      AND EXISTS (SELECT 1 FROM PAPELPROCESSOUSUARIO PPU
-                                                WHERE PPU.ATIVO = 1
-                                                AND PPU.IDFILIAL = @IDFILIAL
-                                                AND PPU.IDPAPELPROCESSO = PP.IDPAPELPROCESSO 
-	                                            )
-
-                               ORDER BY RE.ORDEM DESC";
-
-            oSQL.ParamByName["IDREGRA"] = IDRegra;
-            oSQL.ParamByName["IDFILIAL"] = IDFilial;
-        }
-
-        private void PreparaSQLGetListRegraEtapa(long IDRegra, ISQLQuery oSQL)
-        {
-            // Joins each step to its role links and keeps only active roles. The result has one
-            // row per matching link, so a step tied to two active roles comes back twice.
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("RE") + @"
-                               FROM REGRAETAPA RE
-                               INNER JOIN REGRAETAPAPAPELPROCESSO RPP ON (RPP.IDREGRAETAPA = RE.IDREGRAETAPA)
-                               INNER JOIN PAPELPROCESSO PP ON (PP.IDPAPELPROCESSO = RPP.IDPAPELPROCESSO)
-                               WHERE CURRENT_DATE BETWEEN DATE(RE.DATAINICIOVIGENCIA) AND DATE(COALESCE(RE.DATAFIMVIGENCIA, CURRENT_DATE)) AND 
-                                    PP.ATIVO = 1 AND RE.IDREGRA = @IDREGRA
+                               WHERE " + FiltroVigencia + @" AND 
+                                    PP.ATIVO = 1 AND RE.IDREGRA = @IDREGRA" + FiltroAdicional + @"
                                ORDER BY RE.ORDEM DESC";
 
             oSQL.ParamByName["IDREGRA"] = IDRegra;
@@ -136,7 +131,7 @@
             {
                 SQL.SQL = @"SELECT RE.ORDEM
                                FROM REGRAETAPA RE
-                               WHERE CURRENT_DATE BETWEEN DATE(RE.DATAINICIOVIGENCIA) AND DATE(COALESCE(RE.DATAFIMVIGENCIA, CURRENT_DATE))
+                               WHERE " + FiltroVigencia + @"
                               ORDER BY RE.ORDEM";
 
 
